Statuses that wait for a reboot (a deleted or moved item whose action only completes on restart) can be recognised, but nothing turns them into the status the item really has once the reboot has happened. Nothing marks a plain Deleted or Moved result as pending a reboot either. Each caller would have to hard-code these pairs itself. The status extensions should offer both conversions, so the reboot pairing is defined in one place. Statuses with no reboot counterpart stay unchanged.

Today the reboot handling consists of a private list, `_rebootTypes`, holding `StatusType.DeletedReboot` and `StatusType.MovedReboot`, and `IsRebootType`, which only checks membership in that list. The list knows which statuses are pending, but not what each one is pending towards. The pairing of DeletedReboot with Deleted and of MovedReboot with Moved lives only in the names. `Translate` also gives both reboot statuses the same reboot-required label, so the label cannot recover the final status either.

Code that finishes a reboot has to turn DeletedReboot into Deleted and MovedReboot into Moved. Code whose delete or move could only be scheduled has to do the opposite. Without a helper, every such place hard-codes the pairs and can drift from `IsRebootType`.

I will turn `_rebootTypes` into a `Dictionary<StatusType, StatusType>` that maps each pending status to its final status. `IsRebootType` then uses `ContainsKey` and still answers true exactly for DeletedReboot and MovedReboot. One table then drives the check and both conversions, so adding another reboot pair later means adding one entry.

I considered keeping the list and writing two switch statements, like `Translate` does. That would spread the same pairing over three places, which is the drift I want to avoid. The dictionary is private, so changing its type breaks no caller.

The forward conversion uses `TryGetValue` with an explicitly declared out variable. The file otherwise uses plain C# 6 features, so I avoid `out var`. The reverse conversion loops over the pairs and returns the key whose value matches. I do not use Linq's `FirstOrDefault` here: on a missing match it returns a default pair whose key is the zero enum value, which would silently map an unrelated status to whatever status 0 is. Both conversions return the input unchanged when it has no counterpart.

Some examples:
- Today, DeletedReboot only yields true from `IsRebootType`. Afterwards it still yields true, and converting it to its after-reboot status gives Deleted.
- Deleted converted to its pending form gives DeletedReboot.
- MovedReboot maps to Moved, and Moved maps back to MovedReboot.
- Quarantined shares the quarantined label with Moved in `Translate`, but it is not in the table. It stays Quarantined in both directions; I do not want to guess that a quarantine has a reboot variant.
- Infected, Clean, or Unknown come back unchanged.
- Calling the pending conversion on a status that is already pending, such as DeletedReboot, returns it as is, because it only appears as a key and never as a value.

`ToStatusType` and `Translate` are untouched, so integer conversion and labels behave exactly as before. The header comment gets a mention of the new conversions, and the doc comment on the table is updated to say what each entry maps to.

A test should pin down:
- the two round trips, Deleted to DeletedReboot and back, and Moved to MovedReboot and back;
- that Quarantined, Infected and Unknown pass through both conversions unchanged;
- that both conversions are idempotent on statuses already in their target form;
- that `IsRebootType` still returns true only for DeletedReboot and MovedReboot.

@@ -1,6 +1,7 @@
 /*
- * Converts integer codes to item statuses, flags the statuses that wait for a reboot, and maps
- * each status to a localised label.
+ * Converts integer codes to item statuses, flags the statuses that wait for a reboot, converts
+ * between those statuses and the ones an item has after the reboot, and maps each status to a
+ * localised label.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,41 @@
       public static class StatusTypeExtension
     {
         /// <summary>
-        /// Deleted and moved items that need a reboot count as reboot types.
+        /// Deleted and moved items that need a reboot count as reboot types; each one maps to the
+        /// status the item has once the reboot has happened.
         /// </summary>
-        private static List<StatusType> _rebootTypes = new List<StatusType>()
-            {StatusType.DeletedReboot, StatusType.MovedReboot };
-        public static bool IsRebootType(this StatusType statusType) => _rebootTypes.Contains(statusType);
+        private static Dictionary<StatusType, StatusType> _rebootTypes = new Dictionary<StatusType, StatusType>()
+            { { StatusType.DeletedReboot, StatusType.Deleted }, { StatusType.MovedReboot, StatusType.Moved } };
+        public static bool IsRebootType(this StatusType statusType) => _rebootTypes.ContainsKey(statusType);
+
+        /// <summary>
+        /// Returns the status an item has after the pending reboot, for example DeletedReboot
+        /// becomes Deleted. Statuses that do not wait for a reboot are returned unchanged.
+        /// </summary>
+        public static StatusType ToStatusAfterReboot(this StatusType statusType)
+        {
+            StatusType finalType;
+            return _rebootTypes.TryGetValue(statusType, out finalType) ? finalType : statusType;
+        }
 
         /// <summary>
         /// Accepts 0 through the value of MovedReboot; for example -1 or any value past MovedReboot
         /// becomes Unknown.
         /// </summary>
         public static StatusType ToStatusType(this int intType) => intType >= 0 && intType <= (int)StatusType.MovedReboot ? (StatusType)intType : StatusType.Unknown;
+
+        /// <summary>
+        /// Returns the status that waits for a reboot to complete the given one, for example Moved
+        /// becomes MovedReboot. Statuses without a reboot counterpart are returned unchanged.
+        /// </summary>
+        public static StatusType ToPendingRebootType(this StatusType statusType)
+        {
+            foreach (var pair in _rebootTypes)
+            {
+                if (pair.Value == statusType) return pair.Key;
+            }
+            return statusType;
+        }
 
          public static string Translate(this StatusType sType)
         {
